The data-area tests prove that text comes back from the key, but not that the key holds only what the last write put there. Several paths are left open:
- a shorter text written over a longer one,
- whether a write refused by the lock or by size leaves the stored data alone,
- whether reading still works while writes are locked,
- what happens when writing with no key plugged in.

The oversized-text check also runs on only one of the three programs. These are the cases where stale or clobbered data would go unnoticed, so all three programs should be held to them.

Each test opens the data dialog on one program and clicks its buttons. It checks two things: which message boxes a click raises, and what `textData` holds afterwards.

`TextWrittenIsReadBack` writes "鍵のデータ abc", sees the box emptied, reads and gets the same text back. That proves a round trip but says nothing about what happens to bytes already on the key. Suppose a write only copies the new bytes over the old ones without marking where they end. Then writing "xy" after "鍵のデータ abc" would read back as "xy" followed by the tail of the earlier text. The current test can never catch that, because it writes only once. I want a second, shorter write in the same test, followed by a read that must give exactly "xy". The read uses the `Click(dialog, "データ読込", 0)` form already in the file, so it also asserts that no box is raised.

`LockStopsWritesUntilUnlocked` checks that the locked write is refused with the per-program text and that the typed "locked" stays in the box. It never looks at the key itself, so two failures would pass unnoticed:
- A program that shows the refusal but writes anyway.
- A lock that also blocks reads.

I mean to write "before lock" first, lock, try "locked", and then read. The read must raise nothing and must give "before lock". After unlocking, I set "unlocked", write, read it back, and expect "unlocked". Today the final write after unlocking just rewrites whatever "locked" was left in the box and is never read. Now it is proved to land. Each `Assert` already in the method stays, so nothing is loosened.

`TextPastTheAreaIsRefused` is a `[Fact]` pinned to "NetCoreSample". The other two programs go through the same button and the same area, and nothing in the test explains why they are left out. I would rather make it a `[Theory]` with the refusal text per program, like the lock test.

The lock test shows the pattern for each program's wording:
- "NetCoreSample" and "NetCoreSample2" report "WriteData2:-4".
- "NetFrameworkSample" reports "WriteData2;-4".

For the size refusal, code -3, I expect "WriteData2:-3", "WriteData2:-3" and "WriteData2;-3". This is probably the same formatting with a different code, but it is the one value here I am inferring rather than reading off. If a program words it otherwise, the test will say so plainly.

The size test should also prove the refused write leaves the key untouched. I write "kept" first (expecting "書き込み成功"), then type 4093 'x' characters. I expect:
- the refusal message,
- the box still holding 4093 characters,
- a read that yields "kept".

For "NetCoreSample" today the lines give a single box "WriteData2:-3" and a length of 4093. Under the new lines that program still gives exactly that, plus the read back of "kept".

For the missing key, only reading is covered. A write with no key is just as likely in use. What matters there is that the typed text is not thrown away, since a successful write empties the box. I add `WriteWithNoKeyAsksForIt` with the same three per-program messages as the read case. It types "unsaved", clicks データ書込, expects exactly one box with the message, and expects "unsaved" still in the box. I am assuming each program checks for the key the same way before writing as before reading. That seems likely, since the message is tied to the key lookup rather than to the operation.

I keep the new cases inside the existing methods where they extend the same story: overwrite with the round trip, and stored data with the lock. Splitting them into separate tests would mean opening the dialog and writing a setup value each time, for no gain in clarity. The no-key write gets its own method because it needs `Unplug()` before the dialog opens, as the read case does. I leave the read case itself as it is.

Edge cases I keep in mind:
- The lock test now reads while locked. If some program refuses reads under the lock, the test will fail there, and that would be a real behaviour to know about, not a flaw in the test.
- The lock test ends unlocked, as it did before. That matters if the key's state outlives the test.
- The oversized text still starts from an empty-then-typed box. The only new precondition is the earlier "kept" write, which is a normal successful write.
- None of the new strings is near the 4093-character size that is refused, so the ordinary writes cannot trip the size check.

The header comment still holds: Driver plugs the key in unless a test unplugs it, and checks cover both the boxes and the text. The `TextPastTheAreaIsRefused` name stays, but it becomes parameterised like its neighbours. I give it a short summary noting the per-program wording, matching the comment on the lock test.

@@ -34,6 +34,12 @@
                 // expect 0 asserts that the read raises no box at all.
                 Assert.Empty(Click(dialog, "データ読込", 0));
                 Assert.Equal("鍵のデータ abc", text.Text);
+                // A shorter text written over a longer one must come back alone, with nothing of
+                // the earlier text's tail left behind it.
+                text.Text = "xy";
+                Assert.Equal(new[] { "書き込み成功" }, Click(dialog, "データ書込"));
+                Assert.Empty(Click(dialog, "データ読込", 0));
+                Assert.Equal("xy", text.Text);
                 Assert.Equal(new[] { "領域#2 サイズ: 4096バイト" }, Click(dialog, "メモリー領域サイズ"));
             });
         }
@@ -49,24 +55,43 @@
         {
             InDataForm(program, (dialog, text) =>
             {
+                text.Text = "before lock";
+                Assert.Equal(new[] { "書き込み成功" }, Click(dialog, "データ書込"));
                 Assert.Equal(new[] { "ロック成功" }, Click(dialog, "書込ロック"));
                 text.Text = "locked";
                 Assert.Equal(new[] { refused }, Click(dialog, "データ書込"));
                 Assert.Equal("locked", text.Text);
+                // The lock stops writes only: reading still works and finds the text written before it.
+                Assert.Empty(Click(dialog, "データ読込", 0));
+                Assert.Equal("before lock", text.Text);
                 Assert.Equal(new[] { "アンロック成功" }, Click(dialog, "書込ロック解除"));
+                text.Text = "unlocked";
                 Assert.Equal(new[] { "書き込み成功" }, Click(dialog, "データ書込"));
+                Assert.Empty(Click(dialog, "データ読込", 0));
+                Assert.Equal("unlocked", text.Text);
             });
         }
 
-        [Fact]
-        public void TextPastTheAreaIsRefused()
+        /// <summary>
+        /// The refusal is worded per program here too, in the same style as a refused locked write.
+        /// </summary>
+        [Theory]
+        [InlineData("NetCoreSample", "WriteData2:-3")]
+        [InlineData("NetCoreSample2", "WriteData2:-3")]
+        [InlineData("NetFrameworkSample", "WriteData2;-3")]
+        public void TextPastTheAreaIsRefused(string program, string refused)
         {
-            InDataForm("NetCoreSample", (dialog, text) =>
+            InDataForm(program, (dialog, text) =>
             {
+                text.Text = "kept";
+                Assert.Equal(new[] { "書き込み成功" }, Click(dialog, "データ書込"));
                 text.Text = new string('x', 4093);
-                Assert.Equal(new[] { "WriteData2:-3" }, Click(dialog, "データ書込"));
+                Assert.Equal(new[] { refused }, Click(dialog, "データ書込"));
                 // A refused write leaves the text in place, where a successful one empties it.
                 Assert.Equal(4093, text.Text.Length);
+                // Nor does it touch the key: what was written before is still there to read.
+                Assert.Empty(Click(dialog, "データ読込", 0));
+                Assert.Equal("kept", text.Text);
             });
         }
 
@@ -79,5 +104,24 @@
             Unplug();
             InDataForm(program, (dialog, text) => Assert.Equal(new[] { message }, Click(dialog, "データ読込")));
         }
+
+        /// <summary>
+        /// Writing with no key gets the same request as reading, and keeps the typed text for a
+        /// retry once the key is back.
+        /// </summary>
+        [Theory]
+        [InlineData("NetCoreSample", "Genjiが見つかりません")]
+        [InlineData("NetCoreSample2", "Genjiが見つかりません")]
+        [InlineData("NetFrameworkSample", "Genjiを接続してください")]
+        public void WriteWithNoKeyAsksForIt(string program, string message)
+        {
+            Unplug();
+            InDataForm(program, (dialog, text) =>
+            {
+                text.Text = "unsaved";
+                Assert.Equal(new[] { message }, Click(dialog, "データ書込"));
+                Assert.Equal("unsaved", text.Text);
+            });
+        }
     }
 }
